An enemy decides whether it sees its target by looking at one fixed spot, one unit above the target's pivot. If a crate or pillar covers that spot, the target counts as hidden even with its head or a shoulder in plain view. Designers should be able to say which heights on the target count, and optionally how far to either side, with any single spot in view being enough. Existing setups must behave as they do today until tuned. The selected-object view should show the result for each spot, and merely drawing it must not change the last known position.

CheckForPlayer reduces the whole target to one position, target.position plus Vector3.up. That position has to be within range of the eye, the direction to the pivot has to be within half the FOV, and a Linecast over sightBlockers from the eye to it has to hit nothing. If the line is blocked, the method returns false straight away, whatever else of the target is exposed. The cause of the problem is therefore the sampling, and neither the range, the cone nor the layer mask is at fault.

A concrete case shows it. Put the eye at (0, 1.6, 0), the target's pivot at (0, 0, 10), and a thin crate with its top at 1.2 at z = 9, with the cone check passing. The present line goes from the eye to (0, 1, 10), a distance of about 10.02, well under the default range of 20. At z = 9 that line has dropped to 1.06, which is below the crate's top, so the Linecast hits and the result is false. A line to height 1.7 on the same target passes z = 9 at 1.69 and is clear, but nothing ever tries it.

I want the heights to be a list on the component, with a separate half width for looking to either side. The list defaults to a single entry of 1 and the width to 0, which gives target.position + Vector3.up * 1, exactly the position used now. With heights 1 and 1.7, the crate example still fails on the first point and succeeds on the second, so the target is seen. Components already saved in scenes carry no value for the new fields, and Unity leaves the initialiser values in place for those, so nothing placed today changes its behaviour.

Simply raising the single point would be less work, but it only trades one blind spot for another: an awning or a low beam would then hide a target whose legs and torso are in view. Casting against the target's collider bounds is another option, but it makes the result depend on how the target's colliders are built, and this component only holds a Transform. Explicit heights keep the choice with the designer and match how the other vision numbers are already set in the inspector.

Height alone does not help with vertical cover. Take the same eye and target with a pillar at z = 5 covering x from -5 to 0.1. Every point directly above the pivot has x = 0 and is blocked, however many heights are listed. With a half width of 0.3, one side point is (0.3, 1, 10), whose line crosses z = 5 at x = 0.15 and clears the pillar. Today's lines give false there, and so do the new ones at width 0; with 0.3 the answer becomes true.

The side direction should come from the line of sight and not from the target's own right vector. If it followed the target's facing, a target standing side-on would have its two side points lined up in depth and they would add almost nothing. Crossing Vector3.up with the vector from the eye to the pivot gives a level direction square to the view. If the eye is directly above or below the pivot, the cross product is zero, its normalized form is zero as well, and the side points fall onto the middle one, which is harmless.

I leave the cone test on the pivot, through directionToTarget, and evaluate it once instead of once per point. Moving it to each point would alter who is noticed at the edge of the FOV even with default settings, and the need here is about cover, not about the angle. Rejecting above FOV / 2 becomes accepting at or below it, so exactly 45 degrees at an FOV of 90 still passes. Range is different: it is already measured to the aimed position, so it stays with each point, and a distance exactly equal to range still counts as in range.

The drawing code needs care because it calls CheckForPlayer to pick a colour, and a successful call writes lastKnownPosition. Selecting a viewer in the editor can thus refresh its memory of the target without any gameplay code asking. Splitting the range and Linecast test into something that only answers for one point lets the gizmo colour each line honestly without touching that field. The line that now ends at the pivot goes to the tested points instead, green or red each, with a small wire sphere at the end. The blue marker then moves only when a real check succeeds.

Both the check and the drawing need the same set of points, so one helper should build them; otherwise the picture could drift from the behaviour. The enemy code calls CheckForPlayer from a property getter, which is probably read often, so I refill one list held by the component instead of allocating a new one per call. The loop stops at the first visible point, so with default settings the cost is still at most one Linecast.

There are ways to set this up badly. A height of 0 places the point at the pivot, which may touch the floor collider if the floor is among the blockers, so a slightly raised value is safer. A half width larger than the target's body could push a point through a thin wall and reveal someone standing behind it, which is why the tooltip says to keep it inside the body. An emptied height list means there is nothing to look for, so the check returns false; I accept that as the literal meaning of the setting.

For callers the surface is the same. The enemy code sets rangeModifier in and out of combat, and range is still read for every point, so that keeps working. The test rig adds the component and assigns only target, so it gets the default single height. On success lastKnownPosition still receives target.position, never the point that happened to be visible, because the stored value means where the target stands.

Tests should pin down the default first: cover over height 1 hides the target with nothing configured. Then the crate case with a second height of 1.7 should succeed and record the pivot, and the pillar case should succeed only once the half width is set. A target outside the cone should stay unseen however many heights are listed, and a failed check should leave lastKnownPosition as it was. The gizmo side is easiest to confirm by hand in the editor, by selecting a viewer and watching that the blue marker stays put.

@@ -1,10 +1,11 @@
 /*
- * Line-of-sight check for a viewer: CheckForPlayer passes only when the target is within range of
- * the eye point, inside the field-of-view cone and not blocked along the line to a point above its
- * pivot, and then records lastKnownPosition. Start aims it at the Player instance when one exists,
- * and editor gizmos draw the cone and the current result.
+ * Line-of-sight check for a viewer: CheckForPlayer passes only when the target is inside the
+ * field-of-view cone and at least one of its aim points is within range of the eye point and not
+ * blocked, and then records lastKnownPosition. Start aims it at the Player instance when one exists,
+ * and editor gizmos draw the cone and the current result for each aim point.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 
@@ -18,6 +19,10 @@
     public float FOV = 90;
     public LayerMask sightBlockers = 268453889;
     public Vector3 eyeOffset;
+    [Tooltip("Heights above the target's pivot to look for, one point in view is enough")]
+    public float[] aimHeights = { 1f };
+    [Tooltip("Also look this far to either side of each height, keep it inside the target's body. 0 looks at the middle only")]
+    public float aimHalfWidth = 0f;
     public Vector3 lastKnownPosition = Vector3.zero;
 
     /// <summary>
@@ -34,11 +39,40 @@
     public int rangeModifier;
     public Vector3 directionToTarget => target ? target.position - checker.position : Vector3.zero;
     public float distanceToTarget => target ? Vector3.Distance(transform.position, target.position) : 0.0f;
+    // The angle from forward is compared to half the FOV, so an FOV of 90 accepts targets up
+    // to 45 degrees to either side.
+    bool targetInCone => Vector3.Angle(checker.forward, directionToTarget.normalized) <= FOV / 2;
+    // Reused between checks, refilled by CollectAimPoints.
+    readonly List<Vector3> aimPoints = new List<Vector3>();
 
     void Start()
     {
         if (Player.Instance)
             target = Player.Instance.transform;
+    }
+
+    /// <summary> Refill aimPoints with the points on the target to look for from a position.</summary>
+    void CollectAimPoints(Vector3 from)
+    {
+        aimPoints.Clear();
+        // Level and square to the line of sight, whichever way the target is facing.
+        var side = Vector3.Cross(Vector3.up, target.position - from).normalized * aimHalfWidth;
+        foreach (var height in aimHeights)
+        {
+            var middle = target.position + Vector3.up * height;
+            aimPoints.Add(middle);
+            if (aimHalfWidth > 0)
+            {
+                aimPoints.Add(middle - side);
+                aimPoints.Add(middle + side);
+            }
+        }
+    }
+
+    /// <summary> Return true if the point is in range and no sightBlockers collider hides it.</summary>
+    bool IsPointVisible(Vector3 from, Vector3 point)
+    {
+        return Vector3.Distance(from, point) <= range && !Physics.Linecast(from, point, sightBlockers);
     }
 
     /// <summary> Return true if the target can be seen.</summary>
@@ -48,22 +82,21 @@
             return false;
 
         var myPosition = eyePosition;
-        // Aims one unit above the target's pivot rather than at its feet.
-        var otherPosition = target.position + Vector3.up;
-        if (Vector3.Distance(myPosition, otherPosition) > range)
+        if (!targetInCone)
             return false;
 
-        // The angle from forward is compared to half the FOV, so an FOV of 90 accepts targets up
-        // to 45 degrees to either side.
-        if (Vector3.Angle(checker.forward, directionToTarget.normalized) > FOV / 2)
-            return false;
+        // One visible point is enough, so a target partly behind cover is still seen.
+        CollectAimPoints(myPosition);
+        foreach (var point in aimPoints)
+        {
+            if (!IsPointVisible(myPosition, point))
+                continue;
 
-        // Any collider on the sightBlockers layers between the two points hides the target.
-        if (Physics.Linecast(myPosition, otherPosition, sightBlockers))
-            return false;
+            lastKnownPosition = target.position;
+            return true;
+        }
 
-        lastKnownPosition = target.position;
-        return true;
+        return false;
     }
 
     void OnDrawGizmosSelected()
@@ -107,9 +140,15 @@
             Gizmos.DrawLine(eyePosition, lastKnownPosition);
             Gizmos.DrawSphere(lastKnownPosition, 0.25f);
 
-            // Calling CheckForPlayer here also updates lastKnownPosition when it succeeds.
-            Gizmos.color = CheckForPlayer() ? Color.green : Color.red;
-            Gizmos.DrawLine(eyePosition, target.position);
+            // Tests the points directly, so that drawing never updates lastKnownPosition.
+            var myPosition = eyePosition;
+            CollectAimPoints(myPosition);
+            foreach (var point in aimPoints)
+            {
+                Gizmos.color = targetInCone && IsPointVisible(myPosition, point) ? Color.green : Color.red;
+                Gizmos.DrawLine(myPosition, point);
+                Gizmos.DrawWireSphere(point, 0.05f);
+            }
         }
     }
 }
